The state of the sales agreement in hand lives in separate static fields, and the controller writes some of them from background threads. If the user moves to another order while a download or upload is still running, the late result lands on the new order, and a reader can see a mix of both.

Please make it possible to start an agreement in one step with clean results, to read its whole state together, and to have late background results refused once that agreement is no longer current. Restarting the same order must count too. Existing direct use of the fields must keep working unchanged.

The header comment says what this class is for: it holds the module's process-wide state in static fields, and SaleAgreementController resets, reads and writes them, partly from background threads. Fields such as `_goodsType`, `_fileRelationId`, `pdfFile` and `Isdownload` are plain public statics. Nothing ties them to each other, and nothing records which agreement a given value belongs to.

That is the cause of the problem. Some of these fields say which agreement is being handled, and the others say how far the handling has got. They only make sense as a group, but they can only be written one at a time. A thread that reads the order number and then the upload flag can get the first from one agreement and the second from the next.

The worse case is a late result. Suppose a background upload runs for order "SO-1" and the user moves to "SO-2". The controller resets the fields and `_orderNo` becomes "SO-2". Then the upload for "SO-1" finishes and sets `UploadOK` to true and `pdfFile` to its own file. With the present fields nothing stops that write, so the state now says that "SO-2" is uploaded, and it points at the document of "SO-1".

I want three operations in this class. `BeginAgreement` takes the four identifiers, stores them and clears the results in one locked step. `GetAgreementSnapshot` copies the whole group under the same lock. `TryUpdateAgreement` takes a snapshot and a piece of code that writes fields, and it runs that code only if the snapshot still describes the current agreement.

With the same example, the worker keeps the snapshot that `BeginAgreement` returned for "SO-1". After `BeginAgreement` has run for "SO-2", the worker calls `TryUpdateAgreement` with the old snapshot. The version differs, the method returns false, the assignments never run, and `UploadOK` stays false with `pdfFile` empty. If the user had stayed on "SO-1", the same call would return true and both values would be stored together.

A version number is needed besides the identifiers. If the user starts "SO-1" again while the first run is still busy, all four identifiers are equal, yet the old result belongs to a run that has been cleared. Because `BeginAgreement` increments `agreementVersion` on every call, the first snapshot is outdated even then.

The version alone is not enough either. The fields remain public and the controller can still switch agreement by assigning them directly, which leaves the version as it was. So `IsCurrentAgreement` also compares tender number, stages, goods type and order number with the snapshot. A direct switch from "SO-1" to "SO-2" is therefore recognised too. The gap that remains is a direct switch away and back again, which ends with the same identifiers and the same version. Only going through `BeginAgreement` closes that one.

I leave `_fileRelationId` out of the comparison on purpose. Its comment describes it as an ID for the attachment file, and it is probably assigned while an agreement is already being processed. Treating a change of it as a change of agreement would then refuse valid results. `BeginAgreement` sets it to empty, and the snapshot carries it as ordinary data.

The obvious alternative is to turn every field into a property that takes a lock. That would not solve this, because each single read or write would be safe while the group would still be mixed. It could also break any caller that passes a field by `ref` or `out`. Keeping the fields as they are means existing code compiles and behaves as before, and the controller can move to the new operations one workflow at a time.

The reset values need some care. `Isdownload` is declared as true, odd as that looks beside a comment asking whether the file has been downloaded, so `BeginAgreement` puts true back and does not guess at a better meaning. `pdfFile` is declared empty, and its comment says that IniData sets it to null while other handlers set it to empty. I use empty, the declared value. `PDFSignatureCount` goes back to 0. `CbSaleAgreementCheckStatus` and the owner control stay untouched, since they describe the menu and the window and not one agreement.

I use a separate `_stateLock` and not the existing `_obj`. That one guards the creation of the single instance, and the code passed to `TryUpdateAgreement` may run for a moment while holding its lock. Two unrelated jobs should not wait for each other. The lock is reentrant, so `TryUpdateAgreement` can call `IsCurrentAgreement` inside it, and the update code can call `GetAgreementSnapshot` without blocking itself.

Running a caller's delegate inside a lock has a price. If that delegate waits for the UI thread through `Control.Invoke` while the UI thread waits in `BeginAgreement`, both hang. The comment on the method therefore says that the delegate should only assign fields. An exception from the delegate reaches the caller and the lock is released, but assignments made before the exception stay. I accept that, because undoing them would need a second copy of the state for a case that plain assignments hardly ever reach.

The snapshot is a small class of its own whose properties have private setters, so a worker can keep it without the values changing underneath. Its constructor reads the static fields directly and is internal, because it is only correct while the lock is held. Direct writers do not take that lock, so a snapshot is only guaranteed to be consistent against writers that use the new operations. The header comment should state this plainly, since the protection arrives in full only when the controller's background paths adopt them.

Tests should pin down the refusal first: begin "SO-1", begin "SO-2", update with the first snapshot, then expect false, an unexecuted delegate and `UploadOK` still false. Beginning "SO-1" twice should give the same refusal for the first snapshot. A direct assignment to `_orderNo` should also outdate a snapshot, while one to `_fileRelationId` should not. Last, after every result field has been set to something else, `BeginAgreement` should return a snapshot with empty strings for the file fields, false for the three flags, true for `Isdownload` and 0 for the count.

@@ -2,7 +2,9 @@
  * Holds the sales-agreement module's process-wide state in static fields: the tender, stage, goods
  * type and order identifiers, the current PDF path, the status flags and the owner control.
  * SaleAgreementController resets these fields, reads them and writes them, partly from background
- * threads. The single lazily created instance exists to open SalesAgreement.config beside the
+ * threads. BeginAgreement, GetAgreementSnapshot and TryUpdateAgreement treat the fields of one
+ * agreement as a unit under a lock; plain reads and writes of the fields do not take that lock.
+ * The single lazily created instance exists to open SalesAgreement.config beside the
  * assembly and to read the needSign setting from it. The language helper is also built on first
  * use. Membership and language values are fetched anew on every read.
  */
@@ -47,12 +49,19 @@
 
         private static object _obj = new object();
 
+        // Guards the agreement fields as a group. Kept apart from _obj, which only guards the
+        // creation of the instance.
+        private static readonly object _stateLock = new object();
+
+        // Incremented by every BeginAgreement call; read and written under _stateLock only.
+        private static int agreementVersion = 0;
+
         private static Consts instance = null;
 
         /// <summary>
         /// IniData sets this to null, and ClickCtrl and the failure handlers set it to empty.
         /// DownloadSalesAgreement first stores the download folder here and then the full
-        /// GUID-named file path.
+        /// GUID-named file path. BeginAgreement sets it back to empty.
         /// </summary>
         public static string pdfFile = "";
         private GetConfigFile getConfigFile;
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// 附件文件唯一日志联系ID
+        /// BeginAgreement会将其清空；它属于附件，不参与判断是否为当前协议
         /// </summary>
         public static string _fileRelationId = "";
 
@@ -103,6 +113,93 @@
 
         #endregion 销售协议相关的全局变量
 
+        #region 销售协议状态的整体读写
+
+        /// <summary>
+        /// 开始处理一份销售协议：写入编号，并将处理结果恢复为初始值
+        /// </summary>
+        /// <param name="tenderNoNumber">标段编号</param>
+        /// <param name="stageIds">阶段编号</param>
+        /// <param name="goodsType">销售产品类型</param>
+        /// <param name="orderNo">订单编号</param>
+        /// <returns>新协议的状态快照，供后台线程回写结果时使用</returns>
+        public static AgreementSnapshot BeginAgreement(string tenderNoNumber, string stageIds, string goodsType, string orderNo)
+        {
+            lock (_stateLock)
+            {
+                // A new version on every call, so that work left over from an earlier run on the
+                // same identifiers is recognised as outdated too.
+                agreementVersion++;
+
+                _tenderNoNumber = tenderNoNumber;
+                _stageIds = stageIds;
+                _goodsType = goodsType;
+                _orderNo = orderNo;
+
+                // The values the fields are declared with. The menu check state and the owner
+                // control belong to the window, not to one agreement, and are left alone.
+                _fileRelationId = "";
+                pdfFile = "";
+                isSigned = false;
+                UploadOK = false;
+                hasSignature = false;
+                Isdownload = true;
+                PDFSignatureCount = 0;
+
+                return new AgreementSnapshot(agreementVersion);
+            }
+        }
+
+        /// <summary>
+        /// 一次性读取当前销售协议的全部状态
+        /// </summary>
+        public static AgreementSnapshot GetAgreementSnapshot()
+        {
+            lock (_stateLock)
+            {
+                return new AgreementSnapshot(agreementVersion);
+            }
+        }
+
+        /// <summary>
+        /// 快照对应的销售协议是否仍为当前协议
+        /// </summary>
+        public static bool IsCurrentAgreement(AgreementSnapshot agreement)
+        {
+            lock (_stateLock)
+            {
+                // The identifiers are compared as well, because code that assigns the fields
+                // directly switches the agreement without changing the version.
+                return agreement.Version == agreementVersion
+                    && agreement.TenderNoNumber == _tenderNoNumber
+                    && agreement.StageIds == _stageIds
+                    && agreement.GoodsType == _goodsType
+                    && agreement.OrderNo == _orderNo;
+            }
+        }
+
+        /// <summary>
+        /// 仅当快照对应的协议仍为当前协议时才回写结果
+        /// </summary>
+        /// <param name="agreement">开始处理时取得的快照</param>
+        /// <param name="update">
+        /// Runs inside the state lock, so it should only assign fields and must not wait for the
+        /// UI thread. If it throws, the assignments it has already made stay.
+        /// </param>
+        /// <returns>已回写返回true；协议已切换返回false</returns>
+        public static bool TryUpdateAgreement(AgreementSnapshot agreement, Action update)
+        {
+            lock (_stateLock)
+            {
+                if (!IsCurrentAgreement(agreement)) return false;
+
+                update();
+                return true;
+            }
+        }
+
+        #endregion 销售协议状态的整体读写
+
         /// <summary>
         /// CributMListControl菜单项销售协议选择框是否选中
         /// </summary>
@@ -114,7 +211,7 @@
         public static Control control;
 
         /// <summary>
-        /// PDF电子签章次数
+        /// PDF电子签章次数，BeginAgreement会将其归零
         /// </summary>
         public static int PDFSignatureCount { get; set; }
 
@@ -189,6 +286,46 @@
         }
     }
 
+    /// <summary>
+    /// 某一时刻销售协议状态的只读快照
+    /// </summary>
+    public class AgreementSnapshot
+    {
+        /// <summary>
+        /// Copies the static fields of Consts. Only Consts calls this, while it holds its state
+        /// lock.
+        /// </summary>
+        internal AgreementSnapshot(int version)
+        {
+            Version = version;
+            TenderNoNumber = Consts._tenderNoNumber;
+            StageIds = Consts._stageIds;
+            GoodsType = Consts._goodsType;
+            OrderNo = Consts._orderNo;
+            FileRelationId = Consts._fileRelationId;
+            PdfFile = Consts.pdfFile;
+            IsSigned = Consts.isSigned;
+            UploadOK = Consts.UploadOK;
+            HasSignature = Consts.hasSignature;
+            IsDownload = Consts.Isdownload;
+            PDFSignatureCount = Consts.PDFSignatureCount;
+        }
+
+        internal int Version { get; private set; }
+
+        public string TenderNoNumber { get; private set; }
+        public string StageIds { get; private set; }
+        public string GoodsType { get; private set; }
+        public string OrderNo { get; private set; }
+        public string FileRelationId { get; private set; }
+        public string PdfFile { get; private set; }
+        public bool IsSigned { get; private set; }
+        public bool UploadOK { get; private set; }
+        public bool HasSignature { get; private set; }
+        public bool IsDownload { get; private set; }
+        public int PDFSignatureCount { get; private set; }
+    }
+
 
 
 
